Logging out from the account settings panel does more work than it needs to. Each click on the logout button runs the whole dialog-and-removal sequence on its own. A quick double click, or a click while the confirmation dialog or the removal request is still pending, queues another dialog or sends another removal request for the same device. Deciding whether the account has more than one real device also walks the entire device list, even though the answer is known once a second real device turns up. Clicks made while a logout is already in progress should be ignored, and the device check should stop as early as it can.

The logout handler is an `async void` click handler. It awaits up to two things before it finishes: the dialog from `EnqueueAppDialogAndWaitResult`, and `ExecRemoveDevice`, which is probably a network round trip. Nothing records that a run is already under way. WPF keeps delivering clicks while those awaits are pending, and every extra click starts the whole sequence again. In the single-device branch that queues another "user-logout-account" dialog. In the branch with two or more real devices it fires a second `ExecRemoveDevice(gid)` for the same GID at once, with no dialog in between. The multi-device refusal path has the same gap: each extra click queues another "user-logout-unqualified" dialog.

The second cost is the check `context.DeviceList.Count(a => a.Is_real_device) > 1`. `Count` with a predicate always visits every element, but the branch only needs to know whether there are at least two real devices. Take a list of five devices where the first two are real. Today all five are visited to produce a count of 2. A scan that stops at the second real device visits two. With three devices and only one real one, both approaches visit all three, get 1, and take the confirmation branch. The outcome is the same either way.

For the re-entrancy I want a single boolean field on the control, set when a logout click starts and cleared when it ends. Click handlers run on the dispatcher thread, so a plain field is enough and no lock is needed. Clearing it on every exit path would be awkward: the body has an early `return` in the multi-device case, a `DataContext` check, and several awaits. Wrapping the existing body in try/finally would mean re-indenting the whole method. Instead I keep `ButtonRemoveDevice_Click` as the handler, under the same name because the markup probably binds to it, and move the body into a private `async Task RemoveDeviceAsync()`. The handler checks the flag, sets it, awaits the new method in a try, and clears the flag in finally. The early `return` in the body still works unchanged inside a `Task`-returning method. This needs `System.Threading.Tasks` imported.

I considered disabling the button instead. That needs the sender cast to a control, and the markup probably controls the button's state in other ways too, so a flag is the less intrusive choice. I also considered guarding inside the view model, but `ExecRemoveDevice` is probably called from other places as well, and the double-dialog problem starts in this handler, before the view model is involved at all.

For the device check, I replace the `Count` call with a `foreach` over `context.DeviceList`. It increments a counter for each real device and breaks once the counter passes 1, and the branch then tests `realDeviceCount > 1`. I use `foreach` rather than a LINQ chain such as `Where(...).Skip(1).Any()` so I don't depend on the element type, and so the intent to stop early is explicit. `System.Linq` stays because `FirstOrDefault` is still used to pick the GID.

Exceptions behave as before. An exception thrown by the dialog service or by `ExecRemoveDevice` still escapes the `async void` handler, and the finally clears the flag first, so a failed logout does not leave the button permanently dead. The cover-loading flag handling in the confirmation branch stays as it is. The success path still switches to the Account tab and the `AuthGuide` panel. Removing a GID other than the account's own still ignores the result.

There is one behaviour change a user could notice, and it is the one the task asks for. While the first click's dialog is open or its removal is running, further clicks on the logout button do nothing. Once that run ends, including after the multi-device refusal dialog is dismissed, the next click behaves exactly as today.

A test should pin down three things. First, two clicks delivered before the first dialog task completes produce exactly one `EnqueueAppDialogAndWaitResult` call. Second, after the first run completes, a third click enqueues a dialog again. Third, a device list with exactly one real device still takes the confirmation path, while a list with two real devices anywhere in it, not only at the front, takes the immediate-removal path.

@@ -11,6 +11,7 @@
 using NorviLio.Properties;
 using NorviLio.Service;
 using System.Linq;
+using System.Threading.Tasks;
 using NorviLio.View.Converters;
 
 namespace NorviLio.View.Controls
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class UserControl_UserInfoAccountSetting : UserControl
     {
+        // True while a logout started from this panel is still awaiting its dialog or removal, so
+        // repeated clicks do not queue further dialogs or removal requests.
+        private bool _isRemovingDevice;
+
         public UserControl_UserInfoAccountSetting()
         {
             InitializeComponent();
@@ -42,6 +47,26 @@
         }
 
         private async void ButtonRemoveDevice_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks that arrive while an earlier one is still running are dropped instead of
+            // starting another dialog or removal round trip.
+            if (_isRemovingDevice)
+            {
+                return;
+            }
+
+            _isRemovingDevice = true;
+            try
+            {
+                await RemoveDeviceAsync();
+            }
+            finally
+            {
+                _isRemovingDevice = false;
+            }
+        }
+
+        private async Task RemoveDeviceAsync()
         {
             // In multi-device mode logout is refused: a dialog is queued and awaited, a true
             // result returns to the user info panel, and the method exits without removing
@@ -83,9 +108,20 @@
                 // logs this client out; any other GID is simply removed.
                 if (gid == context.GID)
                 {
+                    // Only "more than one real device" matters here, so the scan stops as soon as
+                    // a second real device turns up instead of counting the whole list.
+                    var realDeviceCount = 0;
+                    foreach (var device in context.DeviceList)
+                    {
+                        if (device.Is_real_device && ++realDeviceCount > 1)
+                        {
+                            break;
+                        }
+                    }
+
                     // With more than one real device the removal runs at once, with no
                     // confirmation dialog and no loading cover.
-                    if (context.DeviceList.Count(a => a.Is_real_device) > 1)
+                    if (realDeviceCount > 1)
                     {
                         //同一帐号2台设备
                         isSuccess = await context.ExecRemoveDevice(gid);
